The shared-contract tests mostly check single hand-picked points, so a lot of the contract goes unchecked. The upload plan is never checked to cover a whole file, including sizes beyond the 32-bit range. Bounds are probed on one side only. Snapping is not shown to be stable. Values are written to JSON but never read back. Sharpen the suite so that each contract it already pins also holds at its edges, and holds in both directions on the wire. Nothing about the shared types should change. Only the tests should get stricter.

These tests pin the contracts that the overlay's clients and servers share. That covers the upload chunk plan and its retry delays, guess-token parsing, the round-settings bounds for each game, the known game ids, and the JSON shape of enums, claims and media DTOs. Almost every check is one example. That catches a reversed comparison at the exact point tested, but it misses a rule that breaks one step further along. It also misses a value that can be written but not read back. I want to tighten each existing area along the line its own comment already states. I will only call members the shared types already have.

The upload plan is the most important gap. `UploadPlanSplitsASizeIntoFullChunksAndAShorterLastOne` checks 70,000,000 bytes, which gives 3 chunks of 30,000,000, 30,000,000 and 10,000,000. The theory checks only the count and the last length for three sizes. Nothing asserts that the expected lengths add up to the file size. Nothing asserts that every chunk except the last is full. No size above `int.MaxValue` is tried, although the size parameter is a `long` and the chunk length is compared against `int` literals. A mistake in the last-chunk arithmetic, or an overflow in index times chunk size, would slip through.

I am adding a theory that walks every index from 0 to count - 1. It checks that each non-final chunk is exactly 30,000,000 bytes and that the final one lies between 1 and 30,000,000. It sums the lengths into a `long` and compares the total with the size. It also asks for index `count` and expects `ArgumentOutOfRangeException`, because the comment in the refusal test says indexes run from 0 to count - 1. The sizes are 1, 29,999,999, 30,000,000, 30,000,001, 90,000,000 and 5,000,000,000. These land on both sides of a chunk boundary and well past the 32-bit range.

For 5,000,000,000 the count should be 167. That is 166 full chunks of 30,000,000, or 4,980,000,000 bytes, followed by a 20,000,000-byte tail that brings the total back to 5,000,000,000. For 30,000,001 the count is 2, with lengths 30,000,000 and 1.

The refusal test also gets `GetChunkCount(long.MinValue)` and `GetExpectedChunkLength(-1, 0)`. Its own comment says a file needs at least one byte, so both must throw. The retry test's comment says any attempt number other than 1 and 2 throws, but only 0 and 3 are tried. I am adding -1 and `int.MaxValue`, so a guard written as "greater than two" on one side only would be caught.

For guess prefixes the rule is "up to three runes of symbols". The existing cases mix an ASCII run of three with an emoji run of three. I am adding "!!" as valid, a mixed run of two ASCII symbols and one emoji as valid, and four emoji as invalid. The four-emoji case matters because it is eight UTF-16 code units but four runes, so a check that counts chars would reject it for the wrong reason or accept it at the wrong length.

Token extraction gets a property rather than more one-off rows: a token handed back once must come back unchanged on a second pass. I use "apple", "well-known" and the precomposed "café". First I extract each bare with an empty prefix, then again behind "!" with prefix "!". The existing data already shows "!apple" with "!" giving "apple" and "cafe" plus a combining acute giving the precomposed form. Normalization and hyphen handling must therefore be stable, and this pins that without guessing at any new input class.

Balloon bounds get the other side of each limit. The comment says finite, nonzero heights between -10,000 and 10,000. Today only a minimum of -10,001 and a maximum of positive infinity are refused on the out-of-range side. I add NaN and negative infinity for the minimum, 10,001 and NaN for the maximum, and a valid click count of 1 as the lower edge of the stated 1 to 5 range. NaN matters because every ordered comparison against it is false. A range check written as "reject if below or above" would let it pass.

For ConText settings I add a prefix of four symbols, which the prefix theory already marks invalid. I add a category mask that sets bit 0 together with bit 13, and one that sets bit 14 alone. I add a difficulty cast from -1. A mask check that only tests for any valid bit, instead of rejecting unknown bits, passes the current single-bit case but fails the mixed one. I keep the mask values as positive int shifts so that they still compile whatever integral type the mask has. The comment is reworded to say a bit at position 13 is refused even alongside a valid bit.

Splash snapping is shown once, mapping 75 to 50, 7 to 5 and `int.MinValue` to 0. A snap that is not a fixed point on presets would make settings drift each time they are saved. So I assert that snapping the snapped value returns it unchanged and that snapping `Default` returns `Default`. Both follow from the snapped value and the default being valid, so only presets are involved. WokRacer gets negative casts of both enums next to the existing positive ones.

The wire side is where values are only ever written. For settings I add a test that serializes each game's `Default` with default options and deserializes it into an equal record. The records already support `with`, and Splash already compares by value, so equality is the natural check. This catches an enum or bound that serializes in a shape its own type refuses to read.

For enums I add a generic helper that walks every defined value of `ConTextDifficulty`, `WokTrackLength` and `WokRoundStart`. It checks that each one is written as a JSON string and reads back to the same value. I also check that a numeric 0 is refused for both Wok enums, matching the existing refusal of "2" for the difficulty. I deliberately assert that the value is a string, not that it equals `ToString()`. The types could rename members for the wire, and the test should not forbid that.

For lease claims, the comment says audience is written under the claim name `aud`. So a JSON key `Audience` must not bind: with default case-sensitive options it is ignored and the audience falls back to `GameSessionProtocol.Audience`. Serialized claims must not contain an `"Audience"` key, and a written claim must read back with the same audience. The media asset with `TrimEndMs = 5` must read back with `Id` "a", `TrimEndMs` 5 and `TrimStartMs` still null. The copy request's explicit null must read back as a null `TrimStartMs` with the name intact. The delete result must carry the physical-delete flag under neither its Pascal nor its camel spelling, and reading a camel-cased `true` must still leave it false.

Last, the header comment gains a clause saying that values written to the wire are also read back unchanged, so it still describes what the file pins. None of this touches a shared type, and no existing assertion is dropped or weakened. The collection-level parallelization setting stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Pins the wire and validation contracts shared across the overlay: upload chunk arithmetic and
  * retry delays, guess-token parsing, round-settings bounds for each game, the known game ids, enum
- * and claim naming in JSON, and which optional DTO fields are written. Each JSON test uses the
- * default JsonSerializer options, so the naming and omission rules checked here come from the
- * types themselves rather than from serializer settings.
+ * and claim naming in JSON, which optional DTO fields are written, and that what is written reads
+ * back unchanged. Each JSON test uses the default JsonSerializer options, so the naming and
+ * omission rules checked here come from the types themselves rather than from serializer settings.
  */
 using System.Text.Json;
 using TikOverlay.Shared.Files;
@@ -39,6 +39,38 @@
         Assert.Equal(lastLength, FileUploadProtocol.GetExpectedChunkLength(sizeBytes, chunkCount - 1));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(29_999_999)]
+    [InlineData(30_000_000)]
+    [InlineData(30_000_001)]
+    [InlineData(90_000_000)]
+    [InlineData(5_000_000_000)]
+    public void ChunkLengthsAddUpToTheFileSize(long sizeBytes)
+    {
+        // Every chunk but the last is a full 30,000,000 bytes, the last holds what remains and is
+        // never empty, and together the chunks cover the file exactly once, past 32-bit sizes too.
+        var chunkCount = FileUploadProtocol.GetChunkCount(sizeBytes);
+        long total = 0;
+        for (var index = 0; index < chunkCount; index++)
+        {
+            var length = FileUploadProtocol.GetExpectedChunkLength(sizeBytes, index);
+            if (index < chunkCount - 1)
+            {
+                Assert.Equal(30_000_000, length);
+            }
+            else
+            {
+                Assert.InRange(length, 1, 30_000_000);
+            }
+
+            total += length;
+        }
+
+        Assert.Equal(sizeBytes, total);
+        Assert.Throws<ArgumentOutOfRangeException>(() => FileUploadProtocol.GetExpectedChunkLength(sizeBytes, chunkCount));
+    }
+
     [Fact]
     public void UploadPlanRefusesEmptySizesAndIndexesOutsideTheFile()
     {
@@ -46,6 +78,8 @@
         // 10-byte file has only index 0.
         Assert.Throws<ArgumentOutOfRangeException>(() => FileUploadProtocol.GetChunkCount(0));
         Assert.Throws<ArgumentOutOfRangeException>(() => FileUploadProtocol.GetChunkCount(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => FileUploadProtocol.GetChunkCount(long.MinValue));
+        Assert.Throws<ArgumentOutOfRangeException>(() => FileUploadProtocol.GetExpectedChunkLength(-1, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => FileUploadProtocol.GetExpectedChunkLength(0, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => FileUploadProtocol.GetExpectedChunkLength(10, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => FileUploadProtocol.GetExpectedChunkLength(10, -1));
@@ -60,6 +94,8 @@
         Assert.Equal(TimeSpan.FromSeconds(3), FileUploadProtocol.GetChunkRetryDelay(2));
         Assert.Throws<ArgumentOutOfRangeException>(() => FileUploadProtocol.GetChunkRetryDelay(0));
         Assert.Throws<ArgumentOutOfRangeException>(() => FileUploadProtocol.GetChunkRetryDelay(3));
+        Assert.Throws<ArgumentOutOfRangeException>(() => FileUploadProtocol.GetChunkRetryDelay(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => FileUploadProtocol.GetChunkRetryDelay(int.MaxValue));
     }
 
     [Theory]
@@ -68,7 +104,10 @@
     [InlineData("!", true)]
     [InlineData("###", true)]
     [InlineData("####", false)]
+    [InlineData("!!", true)]
     [InlineData("\U0001F600\U0001F600\U0001F600", true)]
+    [InlineData("##\U0001F600", true)]
+    [InlineData("\U0001F600\U0001F600\U0001F600\U0001F600", false)]
     [InlineData("!a", false)]
     [InlineData("!1", false)]
     [InlineData("! ", false)]
@@ -97,6 +136,19 @@
         Assert.Equal(expected ?? "", token);
     }
 
+    [Theory]
+    [InlineData("apple")]
+    [InlineData("well-known")]
+    [InlineData("caf\u00e9")]
+    public void AnExtractedTokenExtractsToItself(string word)
+    {
+        // A token handed back once survives a second pass unchanged, bare or behind a prefix.
+        Assert.True(ConTextGuessToken.TryExtract(word, "", out var bare));
+        Assert.Equal(word, bare);
+        Assert.True(ConTextGuessToken.TryExtract("!" + word, "!", out var prefixed));
+        Assert.Equal(word, prefixed);
+    }
+
     [Fact]
     public void BalloonSettingsBounds()
     {
@@ -106,9 +158,14 @@
         Assert.True(valid.IsValid());
         Assert.False((valid with { ClicksPerBalloon = 0 }).IsValid());
         Assert.False((valid with { ClicksPerBalloon = 6 }).IsValid());
+        Assert.True((valid with { ClicksPerBalloon = 1 }).IsValid());
         Assert.False((valid with { MinimumHeight = 0 }).IsValid());
         Assert.False((valid with { MinimumHeight = -10_001 }).IsValid());
+        Assert.False((valid with { MinimumHeight = double.NaN }).IsValid());
+        Assert.False((valid with { MinimumHeight = double.NegativeInfinity }).IsValid());
         Assert.False((valid with { MaximumHeight = 0 }).IsValid());
+        Assert.False((valid with { MaximumHeight = 10_001 }).IsValid());
+        Assert.False((valid with { MaximumHeight = double.NaN }).IsValid());
         Assert.False((valid with { MaximumHeight = double.PositiveInfinity }).IsValid());
         Assert.False((valid with { BalloonSpeedFactor = 1.25 }).IsValid());
         Assert.True((valid with { ClicksPerBalloon = 5, MinimumHeight = -10_000, MaximumHeight = 10_000, BalloonSpeedFactor = 2.0 }).IsValid());
@@ -120,11 +177,15 @@
         var valid = ConTextRoundSettings.Default;
         Assert.True(valid.IsValid());
         Assert.False((valid with { Prefix = "!a" }).IsValid());
-        // An empty category mask and a bit at position 13 are refused, and so is a difficulty
-        // outside the enum's defined values.
+        Assert.False((valid with { Prefix = "####" }).IsValid());
+        // An empty category mask and a bit at position 13 are refused, the bit even alongside a
+        // valid one, and so is a difficulty outside the enum's defined values.
         Assert.False((valid with { CategoryMask = 0 }).IsValid());
         Assert.False((valid with { CategoryMask = 1 << 13 }).IsValid());
+        Assert.False((valid with { CategoryMask = (1 << 13) | 1 }).IsValid());
+        Assert.False((valid with { CategoryMask = 1 << 14 }).IsValid());
         Assert.False((valid with { Difficulty = (ConTextDifficulty)99 }).IsValid());
+        Assert.False((valid with { Difficulty = (ConTextDifficulty)(-1) }).IsValid());
         Assert.True((valid with { Prefix = "!", CategoryMask = 1 }).IsValid());
     }
 
@@ -140,6 +201,10 @@
 
         Assert.Equal(new SplashRoundSettings { BaseLengthMeters = 50, ExtensionMeters = 5, RandomBathersSeconds = 0, Ragdoll = false }, snapped);
         Assert.True(snapped.IsValid());
+
+        // Snapping a preset leaves it alone, so snapped settings do not drift on a second pass.
+        Assert.Equal(snapped, snapped.SnapToPresets());
+        Assert.Equal(SplashRoundSettings.Default, SplashRoundSettings.Default.SnapToPresets());
     }
 
     [Fact]
@@ -149,7 +214,22 @@
         // Enum values cast from numbers outside the defined members are refused.
         Assert.False((WokRacerRoundSettings.Default with { TrackLength = (WokTrackLength)7 }).IsValid());
         Assert.False((WokRacerRoundSettings.Default with { RoundStart = (WokRoundStart)2 }).IsValid());
-    }
+        Assert.False((WokRacerRoundSettings.Default with { TrackLength = (WokTrackLength)(-1) }).IsValid());
+        Assert.False((WokRacerRoundSettings.Default with { RoundStart = (WokRoundStart)(-1) }).IsValid());
+    }
+
+    [Fact]
+    public void RoundSettingsSurviveTheWire()
+    {
+        // Each game's default settings read back equal to what was written.
+        AssertRoundTrips(BalloonRoundSettings.Default);
+        AssertRoundTrips(ConTextRoundSettings.Default);
+        AssertRoundTrips(SplashRoundSettings.Default);
+        AssertRoundTrips(WokRacerRoundSettings.Default);
+    }
+
+    private static void AssertRoundTrips<T>(T value)
+        => Assert.Equal(value, JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value)));
 
     [Theory]
     [InlineData("balloon", true)]
@@ -159,6 +239,10 @@
     [InlineData("wokracer", true)]
     [InlineData("Balloon", false)]
     [InlineData("chess", false)]
+    [InlineData("GTA5", false)]
+    [InlineData("", false)]
+    [InlineData(" balloon", false)]
+    [InlineData("wokracer ", false)]
     public void EveryDeclaredGameIsKnown(string id, bool known)
         => Assert.Equal(known, GameSessionProtocol.IsKnownGame(id));
 
@@ -170,6 +254,26 @@
         Assert.Equal("\"VeryHard\"", JsonSerializer.Serialize(ConTextDifficulty.VeryHard));
         Assert.Equal(WokTrackLength.Kurz, JsonSerializer.Deserialize<WokTrackLength>("\"Kurz\""));
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<ConTextDifficulty>("2"));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<WokTrackLength>("0"));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<WokRoundStart>("0"));
+
+        // Every defined member is written as a JSON string and reads back as itself.
+        AssertEnumRoundTrips<ConTextDifficulty>();
+        AssertEnumRoundTrips<WokTrackLength>();
+        AssertEnumRoundTrips<WokRoundStart>();
+    }
+
+    private static void AssertEnumRoundTrips<T>()
+        where T : struct, Enum
+    {
+        foreach (var value in Enum.GetValues<T>())
+        {
+            var json = JsonSerializer.Serialize(value);
+            using var document = JsonDocument.Parse(json);
+
+            Assert.Equal(JsonValueKind.String, document.RootElement.ValueKind);
+            Assert.Equal(value, JsonSerializer.Deserialize<T>(json));
+        }
     }
 
     [Fact]
@@ -180,6 +284,10 @@
         var json = JsonSerializer.Serialize(new GameLeaseClaims { Audience = "runtime-b" });
 
         Assert.Contains("\"aud\":\"runtime-b\"", json);
+        Assert.DoesNotContain("\"Audience\"", json);
+        Assert.Equal("runtime-b", JsonSerializer.Deserialize<GameLeaseClaims>(json)!.Audience);
+        // The property's own name is not a second spelling of the claim.
+        Assert.Equal(GameSessionProtocol.Audience, JsonSerializer.Deserialize<GameLeaseClaims>("{\"Audience\":\"runtime-d\"}")!.Audience);
         Assert.Equal("runtime-c", JsonSerializer.Deserialize<GameLeaseClaims>("{\"aud\":\"runtime-c\"}")!.Audience);
         Assert.Equal(GameSessionProtocol.Audience, JsonSerializer.Deserialize<GameLeaseClaims>("{}")!.Audience);
     }
@@ -193,16 +301,26 @@
         var assetJson = JsonSerializer.Serialize(asset);
         Assert.DoesNotContain("createdAt", assetJson);
         Assert.DoesNotContain("trimStartMs", assetJson);
-        Assert.Contains("\"trimEndMs\":5", JsonSerializer.Serialize(new MediaCatalogAssetDto
+        var trimmedJson = JsonSerializer.Serialize(new MediaCatalogAssetDto
         {
             Id = "a", Name = "n", Kind = "k", SourceKind = "s", ContentType = "c", TrimEndMs = 5,
-        }));
+        });
+        Assert.Contains("\"trimEndMs\":5", trimmedJson);
+
+        // The written asset reads back with the set member kept and the omitted one still unset.
+        var trimmed = JsonSerializer.Deserialize<MediaCatalogAssetDto>(trimmedJson)!;
+        Assert.Equal("a", trimmed.Id);
+        Assert.Equal(5, trimmed.TrimEndMs);
+        Assert.Null(trimmed.TrimStartMs);
 
         // The copy request writes trimStartMs as an explicit null yet still omits
         // observedSourceDurationMs, so the two DTOs follow different rules.
         var copyJson = JsonSerializer.Serialize(new MediaCatalogCopyRequestDto { Name = "n" });
         Assert.Contains("\"trimStartMs\":null", copyJson);
         Assert.DoesNotContain("observedSourceDurationMs", copyJson);
+        var copy = JsonSerializer.Deserialize<MediaCatalogCopyRequestDto>(copyJson)!;
+        Assert.Equal("n", copy.Name);
+        Assert.Null(copy.TrimStartMs);
 
         // BlobETag is absent from the serialized profile metadata.
         Assert.DoesNotContain("BlobETag", JsonSerializer.Serialize(new ProfileMetadataDto { Name = "p" }));
@@ -215,8 +333,12 @@
         // even when the JSON carries it.
         var result = new MediaCatalogDeleteResultDto { Snapshot = new MediaCatalogSnapshotDto(), RequiresPhysicalDelete = true };
 
-        Assert.DoesNotContain("RequiresPhysicalDelete", JsonSerializer.Serialize(result));
+        var json = JsonSerializer.Serialize(result);
+        Assert.DoesNotContain("RequiresPhysicalDelete", json);
+        Assert.DoesNotContain("requiresPhysicalDelete", json);
         Assert.False(JsonSerializer.Deserialize<MediaCatalogDeleteResultDto>(
             "{\"Snapshot\":{},\"RequiresPhysicalDelete\":true}")!.RequiresPhysicalDelete);
+        Assert.False(JsonSerializer.Deserialize<MediaCatalogDeleteResultDto>(
+            "{\"Snapshot\":{},\"requiresPhysicalDelete\":true}")!.RequiresPhysicalDelete);
     }
 }
